The two-dimensional LUT test only ever nudges its picked node upwards, with a positive hue step and a positive saturation step. A user can just as well drag a node down, and a sign or rounding mistake there would go unnoticed. The test should also cover a downward nudge of the same size, with the falloff to the neighbours checked, while every present upward expectation keeps its strength.

The test calls Adjust once, with 0.1 and 10 as the saturation and hue steps around node [4,8], and everything it asserts is a rise or no movement. Code that took the absolute value of a step, or clamped a lowered value wrongly, would still satisfy all of these assertions. The expected numbers for the other direction follow from the same grid, so the gap is cheap to close.

I want the same body to run once per direction, so I turn the fact into a theory with two rows of data. Copying the test would also mean copying the grid construction, and the two copies could drift apart. Calling Adjust a second time on the already moved grid is tempting, but then the test would pin an undo of the first step, with integer hue truncation mixed in, and a failure would be harder to read. With a theory each direction starts from fresh arrays and fails under its own name.

For the upward row nothing changes in substance. Hue at [4,8] goes from 60 to 70, [3,8] from 45 to 50, and the saturations at [4,8] and [4,9] reach 0.6333 and 0.65. Under the present lines a step of -10 and -0.1 is never tried at all. Under the new ones it must take the picked hue from 60 to 50 and the saturation from 0.5333 to 0.4333, while the row neighbour goes from 45 to 40 and the column neighbour from 0.6 to 0.55. Rows 2 and 6 must stay at 30 and 90 both ways.

The diagonal node [3,7] needs care. A quarter of the hue step is 2.5, and hues are integers. Upwards the present test demands a gain of exactly 2, so 47, and I keep that by giving the range equal ends. Downwards the exact result is 42.5, and whether it lands on 42 or 43 depends on whether the sum or only the step is cut to an integer. The upward result of 47 does not settle that, so I accept either value instead of inventing a rule for half a degree. That is still tight enough to catch a diagonal that does not move, moves the wrong way, or moves as far as the direct neighbour.

The body of Adjust still has to be checked for how it treats negative steps; I expect it to scale them by the same weights, since nothing near this node touches the ends of the hue or saturation range. The one-row neighbour should come out at exactly 40, because half of 10 is a whole number and a weight of one half is exact in floating point. The steps go in as a double and an int, matching the literals used today, so the call should bind as before. The comment that traces the upward case has to describe both directions, or it would be false for the second row.

@@ -17,8 +17,12 @@
     /// </summary>
     public unsafe class ColourModuleTests
     {
-        [Fact]
-        public void TwoDLutAdjustMovesThePickedNodeAndLessItsNeighbours()
+        [Theory]
+        [InlineData(0.1, 10, 70, 50, 47, 47, 0.6333, 0.65)]
+        [InlineData(-0.1, -10, 50, 40, 42, 43, 0.4333, 0.55)]
+        public void TwoDLutAdjustMovesThePickedNodeAndLessItsNeighbours(
+            double satStep, int hueStep, int pickedHue, int rowAwayHue,
+            int diagonalHueLow, int diagonalHueHigh, double pickedSat, double columnAwaySat)
         {
             int[,] hues = new int[24, 16];
             double[,] sats = new double[24, 16];
@@ -31,14 +35,17 @@
                     sats[i, j] = j / 15.0;
                 }
 
-            new TwoDLutHelper().Adjust(0.5333, 60, 0.1, 10, 2, 2, 4, 8, sats, hues, 24, 16, true);
+            new TwoDLutHelper().Adjust(0.5333, 60, satStep, hueStep, 2, 2, 4, 8, sats, hues, 24, 16, true);
 
-            // Traced on the grid: the picked node goes 60→70 and 0.5333→0.6333. A row or column
-            // away moves half as far (45→50, 0.6→0.65), the diagonal [3,7] gains 2, and nodes two
-            // rows away (30, 90) do not move.
-            Assert.Equal(new[] { 70, 50, 45, 30, 90 }, new[] { hues[4, 8], hues[3, 8], hues[3, 7] - 2, hues[2, 8], hues[6, 8] });
-            Assert.Equal(0.6333, sats[4, 8], 4);
-            Assert.Equal(0.65, sats[4, 9], 4);
+            // Traced on the grid: upwards the picked node goes 60→70 and 0.5333→0.6333, downwards
+            // 60→50 and 0.5333→0.4333. A row or column away moves half as far (45→50 or 40,
+            // 0.6→0.65 or 0.55), and nodes two rows away (30, 90) do not move.
+            Assert.Equal(new[] { pickedHue, rowAwayHue, 30, 90 }, new[] { hues[4, 8], hues[3, 8], hues[2, 8], hues[6, 8] });
+            // The diagonal [3,7] moves a quarter as far, 2.5 on an integer hue. Upwards it gains
+            // exactly 2; downwards 42.5 may be cut to either whole neighbour.
+            Assert.InRange(hues[3, 7], diagonalHueLow, diagonalHueHigh);
+            Assert.Equal(pickedSat, sats[4, 8], 4);
+            Assert.Equal(columnAwaySat, sats[4, 9], 4);
         }
 
         [Fact]
